The boss chases at one unchanging speed from its first hitpoint to its last, so the second half of the fight plays exactly like the first. I want the boss to become enraged once it is worn down to about half health. From then on it should chase noticeably faster, and its movement animation should keep pace. The normal speed, the enraged speed and the hitpoint level where it turns should be adjustable on the component. Their defaults keep today's opening speed, and the death sequence should look and time exactly as it does now.

Today the chase step in Update takes the normalised direction to `player.playerObject` and multiplies it by a literal 3.5f. The same vector, negated, serves for the retreat after the player dies. Nothing in the class ever changes that number. `hitpoint` starts at 8 and only ever feeds the death check in PutDamage. So the boss's behaviour carries no trace of how close it is to dying: at 1 hitpoint it behaves exactly as it does at 8.

I want a one-way switch into an enraged state. The natural place to flip it is PutDamage, after the death branch has returned and before the surviving-hit knockback is applied. At that point I know the hit landed, the enemy survived, and `hitpoint` holds its new value. The condition is "not yet enraged and `hitpoint <= enrageHitpoint`". Because it uses "at or below" rather than equality, the switch still happens when a 2-damage hit steps over the threshold instead of landing on it.

Update then picks its speed from a local: `enragedChaseSpeed` when enraged, otherwise `chaseSpeed`. I am making the speeds and the threshold public fields rather than constants. The boss is added as a component from other code, and a designer will want to tune it per scene. The defaults are `chaseSpeed = 3.5f`, which is today's literal, `enragedChaseSpeed = 5.25f` and `enrageHitpoint = 4`, half of the starting 8. A freshly added component therefore behaves as it does now until it is half dead. The new flag is a private bool that defaults to false. The flag is never cleared, so a boss stays enraged once it turns. Resetting it would need healing, which the class does not have.

I considered scaling speed continuously with remaining hitpoints. I rejected that because a visible single transition reads better as a boss phase. It also keeps the tuning to two obvious numbers. I also considered putting the check in Update, but that would evaluate it every frame for a value that only changes inside PutDamage.

The animation needs a small touch too. If the run cycle plays at its normal rate while the body moves 1.5 times faster, the feet will slide. On enrage I set `animator.speed` to `enragedChaseSpeed / chaseSpeed`, and only when `chaseSpeed` is positive so a designer setting it to zero cannot cause a division by zero. That multiplier would also speed up the death animation. The death branch waits a fixed 2.5 seconds before sinking, and the death clip probably fits that delay. So the death branch puts `animator.speed` back to 1 before it sets `mode` to 2. I am also rewording the header comment, which currently says the boss chases "at a fixed speed". That will no longer be true.

Some behaviour is left alone on purpose. Knockback still overrides velocity entirely during its 0.125 second curve, so enraging does not change how far the boss is thrown. The retreat after the player dies reuses `dir` and therefore uses whichever speed is current. An enraged boss backs off faster but still stops at the same 15 units. A killing blow returns before the enrage check, so a boss that dies from above the threshold never enters the enraged state.

Here is how hits play out under the defaults. With 2-damage hits (player `powerTime` positive), the first hit takes `hitpoint` from 8 to 6. The boss is not enraged and chases at 3.5, as now. The second hit leaves 4, and the chase becomes 5.25 with the animator at 1.5, where the current code would stay at 3.5. The fourth hit reaches 0, and the boss dies with the animator back at 1. With 1-damage hits the switch happens on the fourth hit, at 4 remaining. PutDamage still returns true or false exactly as before, so the existing expectation that `boss.PutDamage(2)` returns true still holds.

A test should pin down three things. First, a fresh boss moves at 3.5 toward the player. Second, after enough damage to reach `enrageHitpoint` it moves at `enragedChaseSpeed`, with the animator speed at the ratio of the two speeds. Third, the killing hit leaves `animator.speed` at 1. Each damaging call should be spaced more than half a second apart so the invincibility window does not swallow it.

@@ -1,6 +1,7 @@
 /*
- * Controls the boss enemy: it chases the player at a fixed speed, is thrown back on contact or
- * when hit, and dies once its hitpoints reach zero. Motion is set directly on the Rigidbody
+ * Controls the boss enemy: it chases the player at chaseSpeed, switching to enragedChaseSpeed
+ * once its hitpoints fall to enrageHitpoint, is thrown back on contact or when hit, and dies
+ * once its hitpoints reach zero. Motion is set directly on the Rigidbody
  * velocity each frame. enemyMode switches between chasing and a 0.125-second knockback curve
  * started by Knockback. PutDamage is the entry point for hurting it: each hit grants half a second
  * of invincibility, and on death it updates the player's score, swaps the music and sinks the
@@ -25,6 +26,19 @@
     /// Eight hits of 1 kill it, or four hits of 2 while the player's powerTime is positive.
     /// </summary>
     private int hitpoint = 8;
+    /// <summary>
+    /// Chase speed in units per second while the enemy is not enraged.
+    /// </summary>
+    public float chaseSpeed = 3.5f;
+    /// <summary>
+    /// Chase speed once the enemy is enraged.
+    /// </summary>
+    public float enragedChaseSpeed = 5.25f;
+    /// <summary>
+    /// The enemy becomes enraged when a surviving hit leaves hitpoint at or below this value.
+    /// </summary>
+    public int enrageHitpoint = 4;
+    private bool isEnraged;
     private Rigidbody rb;
 
     private SoundManager soundManager;
@@ -80,7 +94,8 @@
         else
         {
             rb.velocity = Vector3.zero;
-            Vector3 dir = (player.playerObject.transform.position - transform.position).normalized * 3.5f;
+            float speed = isEnraged ? enragedChaseSpeed : chaseSpeed;
+            Vector3 dir = (player.playerObject.transform.position - transform.position).normalized * speed;
 
             if (player.isDead)
             {
@@ -187,6 +202,8 @@
             // destroyed.
             GetComponent<Collider>().enabled = false;
 
+            // The death animation plays at normal pace even if the enemy was enraged.
+            animator.speed = 1;
             animator.SetInteger("mode", 2);
 
             soundManager.PlayBGM(BGMList.Stop);
@@ -205,6 +222,16 @@
             return true;
         }
 
+        if (!isEnraged && hitpoint <= enrageHitpoint)
+        {
+            // Enrages only once; the animation is sped up to match the faster chase.
+            isEnraged = true;
+            if (chaseSpeed > 0)
+            {
+                animator.speed = enragedChaseSpeed / chaseSpeed;
+            }
+        }
+
         Vector3 vec = (transform.position - player.playerObject.transform.position).normalized;
         // A surviving hit pushes harder (50) and slightly downward.
         vec.y = -0.1f;
